An untextured material with an opacity below 1 is exported with a transparency value but no transparent channel for that value to act on. Whether such a part appears see-through then depends on how each reader treats the missing channel, so glass-like parts can turn up solid. Semi-transparent materials without an albedo texture should carry a complete transparency description whose result matches their opacity. The output for textured materials and for fully opaque untextured ones should stay as it is.

The phong element gets its transparency from two siblings: a transparent channel and a transparency number. The number is always written from material.Opacity. The channel is written only when MaterialInspector.HasAlbedoTexture is true; otherwise the method returns null and XElement silently skips it. So the decision to describe transparency hangs on whether there is a texture, while the thing that actually makes a material see-through is its opacity. Those are separate properties, and an untextured pane of glass falls right between them.

Take an untextured material with Opacity 0.5. Today it yields a diffuse element followed directly by transparency with a float of 0.5, and nothing says what that 0.5 multiplies. COLLADA does have default rules for an absent transparent element, but relying on them leaves the result to the importer, and some probably treat a missing channel as no transparency at all. With the change the same material also gets a transparent element with opaque="A_ONE" and a color of 1.0 1.0 1.0 1.0, sitting between the other two. In A_ONE mode the effective opacity is the channel's alpha times the transparency value, so 1.0 times 0.5 gives 0.5, which is exactly what the material asks for.

I want the alpha of that color to be 1.0 and the opacity to remain in the transparency number alone. Putting the opacity into the alpha as well would apply it twice, and 0.5 would come out as 0.25. Moving it from the number into the alpha would avoid that, but it would change a value that is written correctly today and make the untextured case work differently from the textured one. The red, green and blue parts play no role in A_ONE mode, so white is a neutral choice, and reusing the material's own color there would only suggest a meaning it does not have.

I could also write the channel for every untextured material, which would drop one condition. I prefer not to: a material at Opacity 1 has nothing to blend, and the mere presence of a transparent element may push some importers into a blended render path. Keeping the channel out at 1 also means such files come out just as they do now. The comparison is therefore strictly below 1. An opacity of 0 passes it and gives 1.0 times 0, a fully invisible surface, which is the correct reading.

The texture check stays first, so a textured material keeps its texture reference under A_ONE whatever its opacity is. To avoid building the transparent element twice, I separate choosing its content from wrapping it: one method picks the texture, the white color or nothing, and the existing method adds the element and the opaque attribute, or still returns null. The color element is now needed from a ready string too, so the line that builds it from colorspec moves into a small overload that both uses share.

The comments need attention as well. The file header states that the transparent channel appears only when an albedo texture exists, and the comment in the method says the element is left out entirely without one; both become false. I also want a short remark beside the transparency value, since the dependency between the two siblings is what went unnoticed. ProfileCommonCreator passes a material to CreatePhongElement and uses the returned element, and since the signature stays the same, it needs no change.

A test should pin four cases. Untextured at 0.5 should have a transparent element with A_ONE and the white color, placed after diffuse and before transparency, with the float still 0.5. Untextured at 1 should have no transparent element. Untextured at 0 should have one. A textured material, both at 1 and below it, should have the texture reference in the channel and no color there.

@@ -1,7 +1,8 @@
 /*
  * Builds a COLLADA phong element from a material. Its diffuse channel is either the albedo texture
- * reference or the material's RGB color. A transparent channel appears only when an albedo texture
- * exists, and a transparency value comes from the material's opacity.
+ * reference or the material's RGB color. A transparent channel appears when an albedo texture
+ * exists or the material is not fully opaque, and a transparency value comes from the material's
+ * opacity.
  */
 using CalmeTro.ViewR.Data.Geometry;
 using System.Xml.Linq;
@@ -16,24 +17,42 @@
             return new XElement(ColladaMetaInformations.ColladaNamespace + "phong",
                 CreateDiffuseElement(material),
                 CreateTransparenElement(material),
+                // Scales the alpha of the transparent channel; a value below 1 never stands
+                // without that channel.
                 new XElement(ColladaMetaInformations.ColladaNamespace + "transparency",
                     new XElement(ColladaMetaInformations.ColladaNamespace + "float", material.Opacity)));
         }
 
         private static XElement CreateTransparenElement(Material material)
         {
-            // With an albedo texture, opaque="A_ONE" makes readers take transparency from the
-            // texture's alpha channel. Without one, the null return leaves the transparent element
-            // out entirely.
-            if (MaterialInspector.HasAlbedoTexture(material))
-            {
-                return new XElement(ColladaMetaInformations.ColladaNamespace + "transparent",
-                    new XAttribute("opaque", "A_ONE"), TextureElementCreator.CreateAlbedoTextureElement());
-            }
-            else
+            // opaque="A_ONE" makes readers take transparency from the alpha of the content, be it
+            // a texture or a color. Without content, the null return leaves the transparent
+            // element out entirely.
+            XElement content = CreateTransparentContent(material);
+            if (content == null)
             {
                 return null;
             }
+
+            return new XElement(ColladaMetaInformations.ColladaNamespace + "transparent",
+                new XAttribute("opaque", "A_ONE"), content);
+        }
+
+        private static XElement CreateTransparentContent(Material material)
+        {
+            if (MaterialInspector.HasAlbedoTexture(material))
+            {
+                return TextureElementCreator.CreateAlbedoTextureElement();
+            }
+
+            // The alpha stays at 1.0 because the transparency value already carries the opacity;
+            // putting it here as well would apply it twice.
+            if (material.Opacity < 1)
+            {
+                return CreateColorElement("1.0 1.0 1.0 1.0");
+            }
+
+            return null;
         }
 
         private static XElement CreateDiffuseElement(Material material)
@@ -53,6 +72,11 @@
                       color.Red.ToString(CultureInfo.InvariantCulture),
                       color.Green.ToString(CultureInfo.InvariantCulture),
                       color.Blue.ToString(CultureInfo.InvariantCulture));
+            return CreateColorElement(colorspec);
+        }
+
+        private static XElement CreateColorElement(string colorspec)
+        {
             return new XElement(ColladaMetaInformations.ColladaNamespace + "color", colorspec);
         }
     }
